Storing the unsynchronized inputs of a filter instance breaks when two analyses overlap. Both can miss the lookup and both store a result, and the second then fails with an ArgumentException. Overlapping stores can also damage the shared state. Storing a result for a pair that already has one should be harmless, with the first result kept, and overlapping use should be safe.

The cache is static, so every analysis in the process shares it. AddToCache does its work in separate steps: it asks the table for the entry of the macrofilter instance, creates and adds one if there is none, then calls Add on the inner Dictionary. Nothing holds those steps together. Two callers that both find no entry both reach cache.Add, and the table rejects the second one because the key is already there. If the entry does exist, both write to a plain Dictionary, which does not support concurrent writers.

The callers make this easy to hit. The array synchronization analysis looks a pair up and, on a miss, stores its own result afterwards. Everything between the miss and the store is a window in which someone else can store the same pair. It does not strictly need threads: an analysis that came back to the same pair before storing its result would also store twice. I have not established whether that happens, but the present code would throw in that case too.

I want the storage itself to tolerate this. ConditionalWeakTable already has GetValue, which returns the existing value or creates one, and gives all competing callers the same stored object even if the factory runs more than once. For the inner level, a ConcurrentDictionary makes individual reads and writes safe. One lock around AddToCache would protect writers only, so lookups would have to take it as well, and a duplicate Add would still throw. Letting Synchros start out initialized and without a setter also means no caller can meet an entry whose dictionary is missing.

For duplicates I choose TryAdd over the indexer. Say one caller stores list A for filter f in macro m, and another then stores list B for the same pair. Today the second call throws ArgumentException from Synchros.Add and A remains. With TryAdd the second call returns normally and A still remains, so a list that has already been handed out is not swapped for another. The caller that loses still has its own list, which is probably equivalent since it describes the same pair. If both calls are instead the first for m and overlap, today one of them can fail in cache.Add; with GetValue both get the same dictionary and one list is kept. The price is that a caller storing two different lists for one pair no longer hears about it.

The weak keys of the outer table are unaffected, because its type does not change. Null keys are still rejected with ArgumentNullException at both levels. The lookup side should need no change, since ConcurrentDictionary offers the same TryGetValue shape. A test should store two distinct lists for one pair and expect the first back without an exception. Another should start many stores for different filters under one new macrofilter instance in parallel and expect every one to be found.

@@ -4,6 +4,7 @@
  * ConditionalWeakTable does not keep its macrofilter instance keys alive, so each inner dictionary
  * goes away with its key.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using WelreVio.Program;
@@ -17,24 +18,26 @@
     {
         private class FilterInstanceSynchroDictionary
         {
-            public Dictionary<FilterInstance, IList<InputsArraySynchronization>> Synchros { get; set; }
+            // Overlapping analyses read and write the same dictionary, so it has to be a
+            // concurrent one. It is created together with its owner and never replaced.
+            public ConcurrentDictionary<FilterInstance, IList<InputsArraySynchronization>> Synchros { get; }
+                = new ConcurrentDictionary<FilterInstance, IList<InputsArraySynchronization>>();
         }
 
         private static ConditionalWeakTable<MacrofilterInstance, FilterInstanceSynchroDictionary> cache = new ConditionalWeakTable<MacrofilterInstance, FilterInstanceSynchroDictionary>();
 
         public static void AddToCache(FilterInstance filterInstance, MacrofilterInstance macroInstance, IList<InputsArraySynchronization> inputsWithoutArraySync)
         {
-            // A dictionary is created only on the first add for a macrofilter instance, so the
-            // table's Add never sees an existing key.
-            if (!cache.TryGetValue(macroInstance, out var filterInstanceSynchroDictionary))
-            {
-                filterInstanceSynchroDictionary = new FilterInstanceSynchroDictionary { Synchros = new Dictionary<Program.FilterInstance, IList<InputsArraySynchronization>>() };
-                cache.Add(macroInstance, filterInstanceSynchroDictionary);
-            }
+            // GetValue creates the entry on the first add for a macrofilter instance. Callers that
+            // compete for that first add all get the one entry that ends up in the table.
+            var filterInstanceSynchroDictionary = cache.GetValue(
+                macroInstance,
+                _ => new FilterInstanceSynchroDictionary());
 
-            // Dictionary.Add throws ArgumentException if this filter instance was already added
-            // for the same macrofilter instance.
-            filterInstanceSynchroDictionary.Synchros.Add(filterInstance, inputsWithoutArraySync);
+            // Two callers can both miss the lookup and then both add a result for the same filter
+            // instance. The first list is kept, because it may already have been handed out, and
+            // the later one is ignored.
+            filterInstanceSynchroDictionary.Synchros.TryAdd(filterInstance, inputsWithoutArraySync);
         }
 
         public static void Clear()
